The gas reading in OtherDevicesView always draws its value at 60, its unit at 30, and its unit in a 115-wide column. A page that hosts the view on a large tablet or a small phone cannot adjust any of this, so the reading is hard to see from a distance or too big for its space. Let the host set these three sizes on the view through bindable properties named PacValueFontSize, PacUnitFontSize and PacUnitColumnWidth, from markup or code. Readings already on screen should follow a change. A host that sets nothing must get today's layout.

The template for one reading carries three literal sizes. The value label is created with a font size of 60, the unit label with a font size of 30, and the middle grid column with an absolute width of 115. They sit inside the factory lambda, so nothing outside the method can influence them. The only per-item layout input is the unit's horizontal alignment, which comes from the item through PacUnitHorizontalOptions.

That is awkward because the three numbers depend on each other and on the screen. The outer two columns have no explicit width and share whatever the middle one leaves, so on a wide tablet the extra space goes entirely to the sides while the digits stay at 60. On a narrow phone the same 60 may be more than the row can hold. The host page knows how much room it gives the view, so the host is the right place to decide.

I want the sizes to be properties of OtherDevicesView itself. It is an AbsoluteLayout and therefore a bindable object, so ordinary Xamarin.Forms bindable properties fit: they can be set as attributes, from a style, through a binding or in code. I prefix the names with Pac to match the item property the template already binds to, and because the view also has another gas row with its own labels, which these sizes do not touch.

Two other routes suggest themselves. One is to give CreateGasValueTemplate parameters, but it is private and its caller, CreateGasTemplate, is private too and passes nothing, so a host would still have no way in. The other is to look the sizes up in resources by key, the way the unit text finds EnumConverter. That would make the sizes stringly typed and hidden, and a value fetched at creation time would not follow later changes. The platform switch used for the fonts does not help either, since an iPad and an iPhone are the same platform.

The timing of the read matters more than it first appears. If the lambda simply copied the property values into the labels, any row built while the view is being constructed would take the defaults, because a host's attributes are only applied once the constructor has returned. Whether the first row is created that early is something I would have to check, but I do not want correctness to hang on it. So the labels and the column bind to the view's properties, with the view given as the explicit source. The explicit source is needed because the grid's binding context is the gas reading, which has no such properties. The lambda runs once per row, so each row gets its own bindings, and all of them watch the same view.

The column width is typed as GridLength instead of double. ColumnDefinition.Width is a GridLength, so the binding needs no converter, and markup can still write a plain number. It also allows Auto or a star width for a host that wants the unit column to size itself. The two font sizes are plain doubles, as Label.FontSize is.

Take a host that sets nothing. Under the present lines the value is 60, the unit 30 and the column 115. Under the new lines the property defaults are 60, 30 and 115, the bindings deliver exactly those, and the row looks the same. Now take a host that wants 90, 45 and 170. Today there is nothing to set, and the row stays at 60, 30 and 115. Afterwards the digits are drawn at 90, the unit at 45 in a 170-wide column, and the outer columns split what remains. If the host later moves PacValueFontSize from 90 back to 60, the existing label follows without the row being rebuilt.

I keep the three values independent and do not derive one from another. A host that raises only the unit font size may find that a long unit no longer fits in 115, and it then has to widen the column as well; a comment on the width property says so. I also add no range checks: GridLength already refuses a negative width, and a font size is handed to the label just as it would be if set there directly. The 20-unit gap above the value stays as it is, since it is spacing and not part of the legibility problem.

The comment at the top of the file calls the middle column a fixed 115 units, which stops being true, so it needs to describe the properties and give 115 as the default. GasMonitorStudentView takes the view by casting uxOtherDevicesView and needs no change, and CreateGasTemplate still calls the template method without arguments.

A test should create the view and content from the template and check the defaults of 60, 30 and 115 first. It should then set each property after the content exists and check that only the matching label or column moves. One more case should assign a reading as the binding context after setting the sizes, and confirm that the sizes survive, since that is where a binding without an explicit source would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the item template for one gas reading. It is a three-column grid with a large
- * digital-font value spanning every column, and a unit label below it in the fixed 115-unit middle
- * column. Both labels bind to properties of the item's binding context. The unit text goes through
+ * digital-font value spanning every column, and a unit label below it in the middle column. The
+ * two font sizes and the middle column's width (115 units by default) bind to properties of this
+ * view, so a host can adapt them to its screen. The texts and the unit's alignment bind to
+ * properties of the item's binding context. The unit text goes through
  * a converter taken from this view's resources first, then the application's. Fonts are chosen per
  * platform.
  */
@@ -14,6 +16,43 @@
 {
     public partial class OtherDevicesView : AbsoluteLayout
     {
+        public static readonly BindableProperty PacValueFontSizeProperty = BindableProperty.Create(
+            nameof(PacValueFontSize), typeof(double), typeof(OtherDevicesView), 60d);
+
+        public static readonly BindableProperty PacUnitFontSizeProperty = BindableProperty.Create(
+            nameof(PacUnitFontSize), typeof(double), typeof(OtherDevicesView), 30d);
+
+        public static readonly BindableProperty PacUnitColumnWidthProperty = BindableProperty.Create(
+            nameof(PacUnitColumnWidth), typeof(GridLength), typeof(OtherDevicesView), new GridLength(115));
+
+        /// <summary>
+        /// Font size of the large value in each gas reading.
+        /// </summary>
+        public double PacValueFontSize
+        {
+            get => (double)GetValue(PacValueFontSizeProperty);
+            set => SetValue(PacValueFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Font size of the unit below the value.
+        /// </summary>
+        public double PacUnitFontSize
+        {
+            get => (double)GetValue(PacUnitFontSizeProperty);
+            set => SetValue(PacUnitFontSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Width of the middle column that holds the unit. It does not follow the unit's font size,
+        /// so a host that enlarges the unit may have to widen the column as well.
+        /// </summary>
+        public GridLength PacUnitColumnWidth
+        {
+            get => (GridLength)GetValue(PacUnitColumnWidthProperty);
+            set => SetValue(PacUnitColumnWidthProperty, value);
+        }
+
         private DataTemplate CreateGasValueTemplate()
         {
             // The factory lambda runs each time the template is instantiated, so every row gets
@@ -26,7 +65,11 @@
                     IsClippedToBounds = true
                 };
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(115) });
+                // Sizes come from this view, not from the item, so their bindings name the source.
+                // Binding also lets existing rows follow a size that is set later.
+                var unitColumn = new ColumnDefinition();
+                unitColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(PacUnitColumnWidth), source: this));
+                grid.ColumnDefinitions.Add(unitColumn);
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 // Row 0 is a fixed 20-unit gap, row 1 sizes to the value text, and row 2 takes the
                 // remaining height for the unit.
@@ -36,19 +79,18 @@
 
                 var valueLabel = new Label
                 {
-                    FontSize = 60,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     FontFamily = PlatformFont("Fonts/digital_dream.ttf", "Digital dream")
                 };
                 Grid.SetRow(valueLabel, 1);
                 Grid.SetColumn(valueLabel, 0);
                 Grid.SetColumnSpan(valueLabel, 3);
+                valueLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(PacValueFontSize), source: this));
                 valueLabel.SetBinding(Label.TextProperty, "FormattedValue");
                 grid.Children.Add(valueLabel);
 
                 var unitLabel = new Label
                 {
-                    FontSize = 30,
                     VerticalOptions = LayoutOptions.Start,
                     FontFamily = PlatformFont("Fonts/galrodor_sans_regular.ttf", "GalrodorSanReg")
                 };
@@ -56,6 +98,7 @@
                 Grid.SetColumn(unitLabel, 1);
                 // The unit's alignment inside its column comes from the item.
                 unitLabel.SetBinding(View.HorizontalOptionsProperty, "PacUnitHorizontalOptions");
+                unitLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(PacUnitFontSize), source: this));
                 unitLabel.SetBinding(Label.TextProperty, "Unit", converter: FindConverter("EnumConverter"));
                 grid.Children.Add(unitLabel);
 
